Every call that builds the track today gives a different layout, and nothing records how it was made. A layout that plays badly, or that a test wants to check, cannot be built again. I would like an inspector option to build the track from a fixed seed. The seed that was actually used should be logged and readable from code, and a caller should be able to rebuild a track from a given seed. Later tiles must follow from that seed too. Unseeded play must stay random, and existing scenes and callers must keep working unchanged.

Right now `MakeRandomTrack` resets the position, rotation, heading and arc counter, then calls `InsertNextTile` `startTiles` times. Each call after the first asks `RandomTile` for a prefab. `RandomTile` gathers the prefabs whose turn keeps the absolute heading at 1 or less and takes one with `Random.Range(0, fitting.Count)`. That is UnityEngine's global generator. Its state is shared with everything else in the game that draws random numbers, so the order of tiles depends on unrelated code. Nothing stores or logs where the sequence came from. A layout can only be looked at once; it cannot be rebuilt.

The fix is to give the track its own generator and seed it per track. I add a `System.Random rng` field and a public `MakeTrack(int trackSeed)`. The old body of `MakeRandomTrack` moves into `MakeTrack` unchanged. Right after the counters are reset, `MakeTrack` stores the seed in a read-only `currentSeed` property and creates a new `System.Random(trackSeed)`. `RandomTile` then draws with `rng.Next(fitting.Count)` instead of `Random.Range`. Both return an index from 0 up to but not including the count, so the selection logic stays the same.

`MakeRandomTrack` keeps its name and signature because the segway controller and the tests call it. It becomes a one-liner. If the new inspector flag `useSeed` is set, it passes `seed`. Otherwise it draws a seed with `Random.Range(int.MinValue, int.MaxValue)`. Drawing the unseeded value from UnityEngine's generator has a benefit: anything that seeds Unity's generator still fixes the track, as it did before. Every track also gets a concrete seed that can be logged and replayed. I log it on a separate line so the existing "track of N tiles" message keeps its exact text.

I considered seeding UnityEngine's own generator with `Random.InitState` inside `MakeRandomTrack`. I rejected it because that resets the global generator for the whole game. Other draws made between tile insertions would also change the track. A private `System.Random` keeps the tile sequence isolated. I use the fully qualified `System.Random` because the file imports `UnityEngine` but not `System`, and plain `Random` there means Unity's class.

An important case is tiles inserted during play. The segway controller calls `InsertNextTile` repeatedly after the track is built. Those calls reach `RandomTile` and draw from the same `rng`, so the whole run reproduces as long as the insertions happen in the same order. The comment on `MakeTrack` states the other condition: `tilePrefabs` must be the same. The tests replace `tilePrefabs` mid-track; that still works, but the draws then apply to the new array. I initialise `rng` at its declaration so that `InsertNextTile` before any track build still has a generator. The two new serialized fields default to false and 0, so existing scenes keep random tracks.

Here is an example with `startTiles` at 4. The first tile is always `tilePrefabs[0]` and uses no draw, so three draws pick tiles two to four. Today, two consecutive `MakeRandomTrack` calls with `useSeed` off give layouts that depend on whatever consumed Unity's generator in between. With `useSeed` on and `seed` 42, both calls reseed `rng` with 42 and make the same three draws over the same fitting lists. Both produce the same four tiles, and `currentSeed` reads 42 each time. With `useSeed` off, `currentSeed` holds the drawn value. Passing that value to `MakeTrack` gives the same layout again.

A test should pin down reproducibility. It should build with `MakeTrack` using some seed, record the prefab order, and rebuild with the same seed. It should also insert a few extra tiles after each build and check that the two sequences match. A second check should show that `MakeRandomTrack` with `useSeed` set leaves `currentSeed` equal to `seed`.

Nothing else in the class needs to change. `Turn`, the heading limit, arc numbering and the removal of old tiles all work the same way whichever generator picks the prefab.

@@ -10,14 +10,27 @@
 	public Sprite archSprite;
 	public int startTiles = 4;
 	public int maxTiles = 7;
+	// Tick useSeed to build the same track every time, e.g. to try out a layout
+	public bool useSeed = false;
+	public int seed = 0;
+
+	// Seed the current track was built from, pass it to MakeTrack to build it again
+	public int currentSeed { get; private set; }
 
 	List<Transform> tiles = new List<Transform>();
 	Vector3 nextPosition;
 	Quaternion nextRotation;
 	int heading;
 	int nextArcID;
+	System.Random rng = new System.Random();
 
 	public void MakeRandomTrack() {
+		MakeTrack(useSeed ? seed : Random.Range(int.MinValue, int.MaxValue));
+	}
+
+	// The same seed gives the same tiles, also the ones inserted later on,
+	// as long as the tile prefabs are the same
+	public void MakeTrack(int trackSeed) {
 		if(trackParent == null) trackParent = transform;
 
 		foreach(Transform tile in tiles) {
@@ -30,11 +43,14 @@
 		nextRotation = trackParent.rotation;
 		heading = 0;
 		nextArcID = 0;
+		currentSeed = trackSeed;
+		rng = new System.Random(trackSeed);
 
 		for(int i = 0; i < startTiles; i++)
 			InsertNextTile();
 
 		GlitchDebug.Log("TrackControl: track of " + tiles.Count + " tiles", "GAME");
+		GlitchDebug.Log("TrackControl: seed " + trackSeed, "GAME");
 	}
 
 	public int InsertNextTile() {
@@ -79,7 +95,8 @@
 			if(Mathf.Abs(heading + Turn(prefab)) <= 1)
 				fitting.Add(prefab);
 		}
-		return fitting[Random.Range(0, fitting.Count)];
+		// Own generator, so only the track seed decides the tiles
+		return fitting[rng.Next(fitting.Count)];
 	}
 
 	// -1 left, 0 straight, 1 right
